In the outliner filter dialog, the selected preset is worked out once, when the window opens. If the user then checks or unchecks a row, the dialog still shows that preset's name although the rows no longer match it, which is misleading. The selection should follow the rows. It should go empty when they match no saved preset, and return to a preset when they match it again. Clear Filters should obey the same rule, so a preset with everything checked becomes selected instead of nothing. Following the rows must never rebuild them.

Today `SelectMatchingPreset` compares the state the window was opened with against every saved preset, selects the first equal one, and returns. It is called at the end of the constructor. The code that reacts to a row click finishes with `RecomputeAvailability()` and does not look at the presets again. The preset name is therefore right at the moment of opening and becomes a stale label as soon as the user touches a row.

Take a preset "Structure" with levels L1 and L2 both checked, and a window opened on exactly that state. `SelectedPreset` is "Structure". The user unchecks L2. Under the present lines it stays "Structure", although the rows now say L1 only. There is probably a second cost: choosing "Structure" again to get L2 back is no change of value, so I expect nothing to reload. With the new lines the uncheck leads to a state equal to no preset, the selection becomes null, and "Structure" can be chosen again. If the user checks L2 by hand instead, the rows equal the preset once more and the name comes back.

The simplest answer would be to set `SelectedPreset` to null on every click, as `ClearFilters` does now. I don't want that, because it only handles leaving a preset. A user who undoes a click would see an empty selection over rows that match a preset, while closing and reopening the window on that same state would select it. One rule for opening, clicking and clearing is easier to trust, so I reuse `SelectMatchingPreset` for all three and let it take the state from `GetCurrentState()`. That is also what the window hands back as its `FilterState`, so the preset name describes what the caller receives.

The method has to keep writing `_selectedPreset` directly and raising the change by hand. The existing comment explains why: the property setter would call `ApplyPreset`, which reloads settings and rebuilds every row. That matters more now than at opening, since replacing the rows in the middle of a click would be disruptive. The comparison therefore only ever reads the rows.

The comparison also needs the presets at click time. Calling `ValnoTecPanelSettings.Load()` on each click would work, but it probably reads a file, and it could match a name that the dialog's own `Presets` list does not yet contain. Instead, `PopulatePresets` fills `_savedPresets` in the same loop that fills `Presets`. The names offered and the states compared then always come from the same settings object and keep the same order. The constructor already populates before it matches, so the order of calls there is right.

Two presets may hold the same state. If the user picked the second one and a click leaves the state as it was, plain first-match logic would jump to the first. This can probably happen when a row was unchecked only for lack of a matching item and the user checks it again, since the saved choice was already checked. So the method first asks whether the current selection still equals the state, and returns if it does. Only otherwise does it look for the first match. When nothing was selected and nothing matches, it returns without raising a change.

`ClearFilters` changes visibly in one case. It always ends with no selection now; afterwards, a saved preset that has the same rows, all checked, becomes selected. Without such a preset the result is still null. Its comment claims that a fully checked state follows no preset, which is not always so, and it needs rewording.

Tests should pin down the L1 and L2 sequence: null after the uncheck, "Structure" after the re-check, with the same row objects in `Levels` throughout. Further cases are a click that lands on a different preset, two equal presets where the chosen one stays selected, and clearing with and without a fully checked preset. How such tests supply their settings still has to be checked, because the constructor loads them itself.

@@ -64,6 +64,11 @@
     /// </summary>
     private readonly IReadOnlyList<OutlinerItemModel> _flatItems;
     /// <summary>
+    /// The presets behind the names in Presets, in the same order. The rows are compared against
+    /// these after each user change, so a click does not reread the settings.
+    /// </summary>
+    private readonly List<(string Name, OutlinerFilterState State)> _savedPresets = new();
+    /// <summary>
     /// Set while this class changes IsSelected itself. While it is set, OnFilterItemPropertyChanged
     /// ignores those changes instead of overwriting UserIntent and starting another recompute.
     /// </summary>
@@ -122,26 +127,34 @@
 
         var settings = ValnoTecPanelSettings.Load();
         PopulatePresets(settings);
-        SelectMatchingPreset(initialState, settings);
-    }
-
-    // Opens the window on whichever preset matches the state it was opened with.
-    private void SelectMatchingPreset(OutlinerFilterState state, ValnoTecPanelSettings settings)
-    {
-        // The first preset in the settings' enumeration order that equals the state wins. If none
-        // matches, the selection stays null.
-        foreach (var (name, preset) in settings.OutlinerFilterPresets)
-        {
-            if (StatesEqual(state, preset))
-            {
-                // This writes the field and raises the change by hand. Going through the
-                // SelectedPreset setter would call ApplyPreset, which reloads settings and
-                // rebuilds every row.
-                _selectedPreset = name;
-                OnPropertyChanged(nameof(SelectedPreset));
-                return;
-            }
-        }
+        SelectMatchingPreset();
+    }
+
+    // Selects whichever preset matches the rows, or none. Runs when the window opens and after each
+    // change the user makes to the rows.
+    private void SelectMatchingPreset()
+    {
+        var state = GetCurrentState();
+
+        // Several presets may hold the same state. The selected one is kept while it still matches.
+        if (_savedPresets.Any(p => p.Name == _selectedPreset && StatesEqual(state, p.State)))
+        {
+            return;
+        }
+
+        // Otherwise the first preset in the settings' enumeration order that equals the state wins.
+        // If none matches, the selection becomes null.
+        var match = _savedPresets.Where(p => StatesEqual(state, p.State)).Select(p => p.Name).FirstOrDefault();
+        if (match == _selectedPreset)
+        {
+            return;
+        }
+
+        // This writes the field and raises the change by hand. Going through the
+        // SelectedPreset setter would call ApplyPreset, which reloads settings and
+        // rebuilds every row.
+        _selectedPreset = match;
+        OnPropertyChanged(nameof(SelectedPreset));
     }
 
     // Dimension-list order never matters for an AND filter, so paired lists are matched by name rather than by position.
@@ -247,6 +260,8 @@
         }
 
         RecomputeAvailability();
+        // The click may have left the selected preset or arrived at another one.
+        SelectMatchingPreset();
     }
 
     private void PullInDependenciesOfCategory(FilterItemViewModel changedCategory)
@@ -407,9 +422,11 @@
     {
         // Cleared before refilling, so a name that was just saved appears only once.
         Presets.Clear();
-        foreach (var name in settings.OutlinerFilterPresets.Keys)
+        _savedPresets.Clear();
+        foreach (var (name, preset) in settings.OutlinerFilterPresets)
         {
             Presets.Add(name);
+            _savedPresets.Add((name, preset));
         }
     }
 
@@ -466,9 +483,10 @@
             _suppressAvailabilityRecompute = false;
         }
 
-        // Once everything is checked, the state no longer follows any preset, so clear the selection too.
+        // Once everything is checked, only a preset with everything checked can stay or become
+        // selected. Without one, the selection is cleared too.
         RecomputeAvailability();
-        SelectedPreset = null;
+        SelectMatchingPreset();
     }
 
     private void Ok()
